Some owners of display filter settings save them without Sensitivity, but the class only supports that choice when writing. Reading still loads a Sensitivity element if one is present, and comparing always takes Sensitivity into account. Two sets that save the same settings can therefore count as different because of a value their owner never stores. Callers should be able to leave Sensitivity out when reading and when comparing, just as they can when writing. Existing reads, writes and equality checks must keep giving the results they give today, and the saved XML must not change.

The class holds four settings, and one of them, Sensitivity, is optional for some owners. Write already accepts this through its IncludeSensitivity flag. With the flag false, the Sensitivity block is skipped and an element already in the node is left alone. That is a deliberate choice and it suits an owner such as fMeetRing, which passes false, while fAppointments passes true.

The other two operations do not know about that choice. Parse looks up the Sensitivity child and, whenever it exists, hands it to this.Sensitivity.Parse. The equality operator compares Sensitivity right after Status and returns false on a difference, and the inequality operator does the mirrored check and returns true. An owner that never stores the value can still load it and can still be told that two sets differ because of it.

The two gaps feed each other. A leftover Sensitivity element in the node survives every write with the flag false, because that path neither updates nor removes it. The next read picks it up again. From then on the in-memory object carries a value that its owner does not manage, and any comparison with a fresh object can fail on it.

Take a node with a Status child and a Sensitivity child, where the latter holds something other than the default. Today Parse(ref node) fills both members. With the new two-argument form, Parse(ref node, false) fills Status and leaves Sensitivity as it was before the call, while Parse(ref node, true) and the one-argument call fill both, exactly as now.

Now take two objects a and b that agree on Status, DisplayNormalEvents and DisplayAllDayEvents and differ only in Sensitivity. At present a == b is false and a != b is true, and there is no other question to ask. Afterwards both operators still give those answers, but a.Matches(b, false) gives true and a.Matches(b, true) gives false. If they differed in Status as well, both calls would give false.

I considered making the object remember whether it uses Sensitivity, through a field set at construction. That would spare callers a flag, but the flag is already an argument of Write, so there would be two sources for the same fact and they could disagree. It would also raise the question of what a comparison between two objects with different modes means. Passing the choice per call keeps one convention across reading, writing and comparing.

I also considered loosening the equality operator itself so that it skips Sensitivity. That is wrong for an owner that does store the value, since a changed Sensitivity would go unnoticed and perhaps never be saved. The operators must keep comparing all four members, so the narrower comparison needs its own name. Matches fits, because it takes the flag and does not pretend to be full equality.

For the implementation I want one list of compared members, not three. Matches holds the checks in the present order, Status, Sensitivity, DisplayNormalEvents, DisplayAllDayEvents, with the Sensitivity check under the flag. The equality operator returns object1.Matches(object2, true) and the inequality operator returns its negation. Each member check uses the same != on the member types as before, so the outcome for any pair is the same.

Null operands deserve a look, because the operators have no guard today. A null on the left fails when object1.Status is read, and a null on the right fails when object2.Status is read. With delegation, calling Matches on a null left operand throws the same NullReferenceException, and a null argument fails on other.Status. I leave this behaviour alone, and the parameter comment says that the argument must not be null.

For reading, I keep the one-argument Parse and let it call the new overload with true. Current callers pass only the node, so they still compile and still load Sensitivity when it is there. The overload carries the real body and wraps only the Sensitivity lookup in the flag. The local element variable is assigned afresh before the next member, so skipping that lookup cannot leak the Status node into the DisplayNormalEvents step.

One decision is what a read with the flag false should do to the member. Resetting it to a default would be a side effect nobody asked for, and Parse already promises that a missing element leaves its member unchanged. Treating an excluded element the same way is the least surprising rule, so Sensitivity keeps whatever value it had. An owner comparing with the same flag does not care about that value anyway.

The hash needs no new code, but its comment deserves a second thought. It uses Status only, and Matches always compares Status whichever flag is passed. Two objects that match without Sensitivity therefore also share a hash, which would not hold if Sensitivity fed into it. I extend the comment to say so, so that nobody later adds Sensitivity to the hash without noticing. The opening comment of the file also claims that reading and equality always cover Sensitivity, and that has to be reworded, while the remark in Write can mention how the leftover element is now ignored.

The XML does not change. Write keeps its statements, and a leftover Sensitivity element stays in the node, since removing it would alter saved files for no gain. Switching fMeetRing to the new calls is a separate step, and it still has to be checked how that class compares its settings. Until then nothing changes for it, because the old entry points keep their results.

Tests should pin down both sides of the flag. For reading, a node with all four children should leave a preset Sensitivity untouched with false and replace it with true, and the one-argument call should agree with true. For comparing, a pair differing only in Sensitivity should match with false, not match with true, be unequal under ==, and have equal hash codes. Pairs that differ in one of the other three members should fail to match under either flag value. A last case could write with false into a node holding an old Sensitivity element, read it back with false, and check that the result still matches the source.

@@ -2,9 +2,11 @@
  * Groups four display filter settings: a status, a sensitivity and two event settings, one for
  * normal and one for all-day events. Parse and Write map each member to a child element named
  * after an e_fParamName entry; Parse reads only elements that exist, and Write creates any that
- * are missing. Write can leave the Sensitivity element out through its flag, while Parse always
- * reads that element when present and equality always compares it. ToString reports the
- * normal-events setting, and hashing uses Status only.
+ * are missing. Not every owner uses Sensitivity, so Write, Parse and Matches each take an
+ * IncludeSensitivity flag that leaves this one setting out of writing, reading or comparing.
+ * Parse without the flag reads the element when present, and the equality operators always
+ * compare all four members. ToString reports the normal-events setting, and hashing uses
+ * Status only.
  */
 using System;
 
@@ -60,37 +62,56 @@
         /// </summary>
         public static bool operator == (fDisplayFilters object1, fDisplayFilters object2)
         {
-            if (object1.Status != object2.Status) { return false; }
-            if (object1.Sensitivity != object2.Sensitivity) { return false; }
-            if (object1.DisplayNormalEvents != object2.DisplayNormalEvents) { return false; }
-            if (object1.DisplayAllDayEvents != object2.DisplayAllDayEvents) { return false; }
+            // Full equality includes Sensitivity; call Matches directly to leave it out.
+            return object1.Matches(object2, true);
+        }
+
+        /// <summary>
+        /// Checks the same four members in the same order and returns the opposite of ==.
+        /// </summary>
+        public static bool operator != (fDisplayFilters object1, fDisplayFilters object2)
+        {
+            return !object1.Matches(object2, true);
+        }
+
+        public override bool Equals(System.Object obj)
+        {
+            if (obj == null || this.GetType() != obj.GetType()) { return false; }
+
+            return (this == (fDisplayFilters)obj);
+        }
+
+        /// <summary>
+        /// Compares the settings for an owner that may or may not use Sensitivity. With the same
+        /// flag as for Write, a value that the owner never stores cannot make two sets of filters
+        /// look different.
+        /// </summary>
+        /// <param name="other">The settings to compare with; must not be null.</param>
+        /// <param name="IncludeSensitivity">
+        /// true compares all four members, exactly as == does; false ignores Sensitivity.
+        /// </param>
+        /// <returns>true if all compared members are equal, otherwise false.</returns>
+        public bool Matches(fDisplayFilters other, bool IncludeSensitivity)
+        {
+            if (this.Status != other.Status) { return false; }
+
+            // With the flag false, the two Sensitivity values may differ without any effect on
+            // the result.
+            if (IncludeSensitivity)
+            {
+                if (this.Sensitivity != other.Sensitivity) { return false; }
+            }
+
+            if (this.DisplayNormalEvents != other.DisplayNormalEvents) { return false; }
+            if (this.DisplayAllDayEvents != other.DisplayAllDayEvents) { return false; }
 
             return true;
         }
 
         /// <summary>
-        /// Checks the same four members in the same order and returns the opposite of ==.
-        /// </summary>
-        public static bool operator != (fDisplayFilters object1, fDisplayFilters object2)
-        {
-            if (object1.Status != object2.Status) { return true; }
-            if (object1.Sensitivity != object2.Sensitivity) { return true; }
-            if (object1.DisplayNormalEvents != object2.DisplayNormalEvents) { return true; }
-            if (object1.DisplayAllDayEvents != object2.DisplayAllDayEvents) { return true; }
-
-            return false;
-        }
-
-        public override bool Equals(System.Object obj)
-        {
-            if (obj == null || this.GetType() != obj.GetType()) { return false; }
-
-            return (this == (fDisplayFilters)obj);
-        }
-
-        /// <summary>
         /// Status alone feeds the hash. Instances equal under == share an equal Status, so using
-        /// one member still keeps equal objects together.
+        /// one member still keeps equal objects together. Matches compares Status for either flag
+        /// value, so instances that match without Sensitivity share a hash as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -105,11 +126,29 @@
         /// </summary>
         public void Parse(ref XmlNode baseNode)
         {
+            this.Parse(ref baseNode, true);
+        }
+
+        /// <summary>
+        /// Reads the same child elements, but lets an owner that does not use Sensitivity leave it
+        /// out. The flag has the same meaning as for Write.
+        /// </summary>
+        /// <param name="baseNode">The node whose direct children hold the settings.</param>
+        /// <param name="IncludeSensitivity">
+        /// true reads the Sensitivity element if there is one; false ignores it.
+        /// </param>
+        public void Parse(ref XmlNode baseNode, bool IncludeSensitivity)
+        {
             XmlNode element = baseNode.SelectSingleNode(Enums.e_fParamName.Status.ToString());
             if (element != null) this.Status.Parse(ref element);
 
-            element = baseNode.SelectSingleNode (Enums.e_fParamName.Sensitivity.ToString ());
-            if (element != null) this.Sensitivity.Parse (ref element);
+            // With the flag false, an existing Sensitivity element is treated like a missing one:
+            // the member keeps the value it had before the call.
+            if (IncludeSensitivity)
+            {
+                element = baseNode.SelectSingleNode (Enums.e_fParamName.Sensitivity.ToString ());
+                if (element != null) this.Sensitivity.Parse (ref element);
+            }
 
             element = baseNode.SelectSingleNode (Enums.e_fParamName.DisplayNormalEvents.ToString());
             if (element != null) this.DisplayNormalEvents.Parse(ref element);
@@ -133,7 +172,8 @@
             this.Status.Write(ref xmlFile, ref element);
 
             // With the flag false, no Sensitivity element is created or updated, and one already
-            // in baseNode is left as it was.
+            // in baseNode is left as it was. Parse with the flag false ignores such a leftover
+            // element, so it does not find its way back into the settings.
             if (IncludeSensitivity)
             {
                 element = baseNode.SelectSingleNode(Enums.e_fParamName.Sensitivity.ToString());
